The cannon turret always aims at where its target is right now. Against anything that moves, the turret lines up, fires, and the shell arrives after the target has already moved on. That makes cannon turrets almost useless against moving units. The turret should aim at the point where a shell fired now will meet the target, based on how the target has actually been moving. Designers need to be able to turn this off and tune it per turret. Stationary targets, or a target seen for only one frame, must be aimed at exactly as they are today.

Today ToFireAimTurretFollowing builds its yaw error from FireAim.position minus the turret position. It builds its pitch error from FireAim.position expressed in the cannon's local space. It reports alignment when yaw is under 4 degrees and pitch under 2. Update calls Shoot on that result, and Shoot fires along Cannon.transform.forward. Everything is therefore steered toward the target's current position, and nothing anywhere in the aiming path accounts for the time the shell spends in flight.

Here is what that means for a target 100 units in front of the cannon, crossing sideways at 10 units per second. The bearing changes by about 5.7 degrees per second, which the 90 degrees per second yaw step and the 5 degree snap follow easily. The turret stays aligned and fires at the current position. With a shell speed of 80 the flight takes about 1.25 seconds, so the shell passes roughly 12.5 units behind the target. The turret can track the target perfectly well and still has no chance of hitting it.

The fix is to replace the point being aimed at. I introduce a single aim point that is computed once per call and used for both the yaw and the pitch error. The rotation overloads, the ±175 degree behind-the-turret rule and the alignment thresholds then work on it unchanged. I prefer this over bolting a correction onto the yaw angle alone. Pitch matters as well when the target is closing or climbing, and one shared point keeps the two axes consistent.

The target's velocity has to come from somewhere. FireAim is only a Transform as far as this script is concerned. Reaching for a Rigidbody would assume something about every kind of target that I cannot rely on, and many units are probably moved by setting the transform directly. So I estimate the velocity by differencing FireAim's position between samples over Time.time, and smooth it with a Lerp weighted by a tunable factor. Smoothing keeps the lead point from jittering on uneven frame times, which would otherwise make the snap-within-5-degrees behaviour twitch.

Tracking has to restart in several situations. When FireAim changes to a different transform, the first sample only records a position and does not yet produce a velocity. The aim point is then the current position, exactly as today, so a freshly acquired target is never led on a bogus velocity. When FireAim becomes null, the early-return branch clears tracking, so a later target starts clean. When the object is disabled and enabled again, OnEnable and OnDisable clear tracking too. Without that, the first sample after re-enabling would divide a long real displacement by a long gap and produce a meaningless velocity.

I also guard against teleports and respawns. A sample faster than MaxTrackedSpeed discards the velocity and falls back to the plain position until the next sample. If Time.time has not advanced, for example because ToFireAimTurretFollowing is public and could be called twice in one frame, or because the game is paused with a zero time scale, the sample is skipped rather than divided by zero.

The intercept itself is the standard constant-velocity problem. I look for the smallest positive t where the distance from the cannon to target+velocity·t equals shellSpeed·t. With r as the offset from the cannon to the target, v as the velocity and s as the shell speed, the coefficients are a = v·v − s², b = 2 r·v and c = r·r. The offset is measured from Cannon.transform.position, because that is roughly where Shoot launches the ray, not from the turret pivot. When a is nearly zero the equation becomes linear, and I handle that case separately instead of dividing by almost nothing. A negative discriminant, or no positive root, means the shell can never catch the target. In that case the aim point falls back to the current position, which is today's behaviour, rather than inventing a direction.

Even a valid intercept can lie far in the future for a slow shell against a distant target. Extrapolating a smoothed frame-difference velocity that far is guesswork. So the lead time is capped at MaxLeadTime, and the point used is the target plus velocity times the capped time.

The shell speed is a setting on this script, ProjectileSpeed. The Cannon weapon probably knows its own projectile speed, but this script only ever touches timerToReload, RateOfFire, timerToScanObst, RangeOfFire and Shoot on MyWeapon. I do not want to depend on a member I cannot confirm exists. UseLeadAiming turns the feature off completely, and so does a ProjectileSpeed of zero or less. That keeps a designer's escape hatch for turrets whose shells are effectively instant. The model assumes a straight-line shell with no gravity, which matches how Shoot builds a straight Ray from the cannon.

CanShoot stays aimed at the target itself. Its raycast checks that nothing stands between the turret and the enemy, and that the nearest root on the line is on the other side. Casting toward the lead point instead would usually hit empty ground and refuse to fire. I only add a comment there so nobody "fixes" it to match. The range check against tmpLenght is likewise still measured to the real object.

An OnValidate clamps the tuning fields to sensible ranges. The smoothing weight is kept in 0..1, and lead time and tracked speed are kept non-negative, so a typo in the inspector cannot invert the Lerp. An OnDrawGizmosSelected draws the current aim point from the cannon. That gives designers a way to see what the turret is leading toward when they tune ProjectileSpeed. It guards against Cannon being null, since Start has not run in the editor.

I need to correct some comments along the way. The header now describes the predicted aim point, and the alignment comment says the 4 and 2 degree limits are measured against that point rather than against FireAim.

Now the example values under the new code. For the crossing target above, r = (0,0,100), v = (10,0,0) and s = 80. That gives a = 100 − 6400 = −6300, b = 0 and c = 10000. The positive root is sqrt(10000/6300) ≈ 1.26 seconds, well under the default cap. The aim point sits 12.6 units to the side, about 7.2 degrees off the current bearing, and the shell and target arrive there together. For a stationary target the velocity converges to zero, the lead time multiplies a zero vector, and the aim point equals FireAim.position, so nothing changes from today.

A test should pin down several things. A stationary target gives exactly its own position. A target seen for only one frame gives its own position. The crossing case gives a lead time near 1.26. A target faster than the shell and moving directly away falls back to its current position. A huge lead time is clamped to MaxLeadTime. Switching FireAim resets the velocity. A teleport larger than MaxTrackedSpeed·dt does not produce a lead.

@@ -1,6 +1,9 @@
 /*
  * Aims a turret at FireAim every frame by yawing the turret part and pitching the cannon, then
- * fires the attached Cannon weapon once both errors are small. ToFireAimTurretFollowing drives the
+ * fires the attached Cannon weapon once both errors are small. The point aimed at is where FireAim
+ * is predicted to be when a shell fired now would reach it, using a velocity estimated from how
+ * FireAim moved between frames. With UseLeadAiming off, or before a velocity is known, it is
+ * FireAim's current position. ToFireAimTurretFollowing drives the
  * angle overloads of TurretRotate and TurretUpDown, which switch to fixed-speed steps when the
  * error is large. Shoot fires only when CanShoot finds that the reload is done, an obstruction
  * scan is due, and the nearest object on the line to the target is an enemy.
@@ -21,6 +24,23 @@
 	private float TowerRotateSpeed=90;
 	private float UpDownCannonRotateSpeed=20;
 	
+	// Lead aiming. ProjectileSpeed is the shell speed in units per second that the intercept is
+	// solved for, and MaxLeadTime caps how many seconds ahead the target is extrapolated.
+	public bool UseLeadAiming=true;
+	public float ProjectileSpeed=80;
+	public float MaxLeadTime=3f;
+	// Weight of the newest sample in the smoothed velocity, and the speed above which a sample is
+	// treated as a teleport so that no lead is applied until the next sample.
+	public float AimVelocitySmoothing=0.3f;
+	public float MaxTrackedSpeed=100;
+	
+	private Transform trackedAim;
+	private Vector3 lastAimPosition;
+	private float lastAimSampleTime;
+	private Vector3 aimVelocity;
+	private bool aimVelocityValid;
+	private Vector3 currentAimPoint;
+	
 	public GameObject fire1;
 	public GameObject fire2;
 	
@@ -156,13 +176,17 @@
 	{
 		if(FireAim==null)
 		{
+			ResetAimTracking();
 			return false;
 		}
+		
+		UpdateAimTracking();
+		currentAimPoint=GetAimPoint();
 		
 		Vector3 tmp;
 		Quaternion tmpRot;
 		float AngleToAim;
-		tmp=FireAim.position-Turret.transform.position;
+		tmp=currentAimPoint-Turret.transform.position;
 		tmpRot = Quaternion.Inverse (Turret.transform.rotation)*Quaternion.LookRotation(tmp);
 		AngleToAim = tmpRot.eulerAngles.y>180?tmpRot.eulerAngles.y-360:tmpRot.eulerAngles.y;
 		// Near ±180 the folded angle can change sign from one frame to the next, so a target
@@ -176,12 +200,12 @@
 			TurretRotate(AngleToAim);
 		}
 		
-		tmp = Cannon.transform.InverseTransformPoint(FireAim.position);
+		tmp = Cannon.transform.InverseTransformPoint(currentAimPoint);
 		float AngleToAimUpDown=Mathf.Rad2Deg*Mathf.Asin( tmp.y/tmp.magnitude );
 		TurretUpDown(AngleToAimUpDown);
 		
-		// The turret counts as aligned under 4 degrees of yaw and 2 of pitch, and Update calls
-		// Shoot only then.
+		// The turret counts as aligned under 4 degrees of yaw and 2 of pitch toward the aim point
+		// (the predicted intercept, not FireAim itself), and Update calls Shoot only then.
 		if ( Mathf.Abs(AngleToAim)<4 && Mathf.Abs(AngleToAimUpDown)<2 )
 		{
 			return true;
@@ -191,7 +215,108 @@
 		
 	}
 	
-	
+	// Forgets everything known about the movement of the tracked target.
+	private void ResetAimTracking()
+	{
+		trackedAim=null;
+		aimVelocity=Vector3.zero;
+		aimVelocityValid=false;
+	}
+	
+	// Samples FireAim at most once per distinct Time.time. A new target starts tracking from its
+	// position without a velocity, and a jump faster than MaxTrackedSpeed drops the velocity.
+	private void UpdateAimTracking()
+	{
+		Vector3 aimPosition=FireAim.position;
+		
+		if(trackedAim!=FireAim)
+		{
+			ResetAimTracking();
+			trackedAim=FireAim;
+			lastAimPosition=aimPosition;
+			lastAimSampleTime=Time.time;
+			return;
+		}
+		
+		float dt=Time.time-lastAimSampleTime;
+		if(dt<=0)
+		{
+			return;
+		}
+		
+		Vector3 sample=(aimPosition-lastAimPosition)/dt;
+		lastAimPosition=aimPosition;
+		lastAimSampleTime=Time.time;
+		
+		if(sample.magnitude>MaxTrackedSpeed)
+		{
+			aimVelocity=Vector3.zero;
+			aimVelocityValid=false;
+			return;
+		}
+		
+		if(aimVelocityValid)
+		{
+			aimVelocity=Vector3.Lerp(aimVelocity,sample,AimVelocitySmoothing);
+		}
+		else
+		{
+			aimVelocity=sample;
+			aimVelocityValid=true;
+		}
+	}
+	
+	// Returns where a shell fired from the cannon now would meet FireAim, assuming FireAim keeps
+	// its estimated velocity. Falls back to FireAim's position when there is nothing to lead or
+	// the shell can never catch the target.
+	public Vector3 GetAimPoint()
+	{
+		Vector3 targetPosition=FireAim.position;
+		if(!UseLeadAiming || !aimVelocityValid || ProjectileSpeed<=0)
+		{
+			return targetPosition;
+		}
+		
+		float leadTime=InterceptTime(targetPosition-Cannon.transform.position,aimVelocity,ProjectileSpeed);
+		if(leadTime<0)
+		{
+			return targetPosition;
+		}
+		
+		leadTime=Mathf.Min(leadTime,MaxLeadTime);
+		return targetPosition+aimVelocity*leadTime;
+	}
+	
+	// Smallest positive t with |toTarget + velocity*t| = speed*t, or -1 when there is none.
+	private static float InterceptTime(Vector3 toTarget,Vector3 velocity,float speed)
+	{
+		float a=Vector3.Dot(velocity,velocity)-speed*speed;
+		float b=2*Vector3.Dot(toTarget,velocity);
+		float c=Vector3.Dot(toTarget,toTarget);
+		
+		if(Mathf.Abs(a)<0.0001f)
+		{
+			// The target is as fast as the shell, so the equation is linear.
+			if(Mathf.Abs(b)<0.0001f)return -1;
+			float t=-c/b;
+			return t>0?t:-1;
+		}
+		
+		float discriminant=b*b-4*a*c;
+		if(discriminant<0)
+		{
+			return -1;
+		}
+		
+		float root=Mathf.Sqrt(discriminant);
+		float t1=(-b-root)/(2*a);
+		float t2=(-b+root)/(2*a);
+		float tMin=Mathf.Min(t1,t2);
+		float tMax=Mathf.Max(t1,t2);
+		if(tMin>0)return tMin;
+		if(tMax>0)return tMax;
+		return -1;
+	}
 	
 	
 	private void Shoot()
@@ -235,6 +360,8 @@
 		}
 		
 		
+		// The line of sight is checked to the target itself, not to the lead point, because the
+		// nearest object on this line has to be the enemy.
 		Ray ray = new Ray(Turret.transform.position, FireAim.transform.position-Turret.transform.position);
 		RaycastHit[] hits = Physics.RaycastAll(ray,MyWeapon.RangeOfFire*2);
 		if (hits.Length<=0)
@@ -298,11 +425,28 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		ResetAimTracking();
 	}
 	
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		ResetAimTracking();
+	}
+	
+	void OnValidate()
+	{
+		AimVelocitySmoothing=Mathf.Clamp01(AimVelocitySmoothing);
+		MaxLeadTime=Mathf.Max(0,MaxLeadTime);
+		MaxTrackedSpeed=Mathf.Max(0,MaxTrackedSpeed);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(FireAim==null || Cannon==null)return;
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(Cannon.transform.position,currentAimPoint);
+		Gizmos.DrawWireSphere(currentAimPoint,0.5f);
 	}
 
 
